The synchronous search and the asynchronous search are meant to find the same events and read the same phase files, but each one carries its own copy of the logic. The whole SQL text for the filters is written out twice. The date folder and the "HA.…" phase-file name are rebuilt with identical Substring arithmetic in four places. A fix to a filter clause or to the file-name layout can land in one path and be missed in another, and the two searches would then quietly disagree. Each of these should be defined once. The queries sent, the files read and the results shown must stay exactly as they are now.

The view model has two ways to run a search. `QueryCommand` runs `SearchEvents` inside `Task.Run` and walks the rows one by one. `SearchEventsCommand` goes through `SearchEventsAsync`, which processes rows concurrently through `ProcessEventItem`. Both start from the same filter state and should send the same SQL. Both should also end up reading the same JSON phase file for each event. The intent is fine. The problem is how that shared behaviour is expressed.

The SQL is the larger duplicate. `SearchEventsAsync` gets its string from `BuildSqlQuery`, and the summary on that method openly says that `SearchEvents` "builds the same string inline". In `SearchEvents` I find a full second copy. It starts with "select * from " plus `GlobalConfig.UseResultTable`. It formats the start and end times field by field with "D2" padding, falls back to " where 1=1" when the time filter is off, and adds the ML, Z, Y and X range clauses with Cond2 as the inclusive lower bound and Cond1 as the exclusive upper bound. Nothing checks that the two copies agree. If someone later adds the missing energy clause or changes the time format in one copy, the two commands start returning different event sets and nobody is warned.

The phase-file naming is the second duplicate and the easier one to get wrong. `ProcessEventItem`, `ComputeFMAsync`, the loop in `SearchEvents` and `ComputeFM` each cut the event time apart with the same sequence: Substring(0, 4), (5, 2) and (8, 2) for the folder, then "HA." and the same three pieces again, then Substring(10, 3), (14, 2) and (17, 2), then ".01" and `GlobalConfig.DataTypeString`. The existing comments show how fragile this is. `ProcessEventItem` carries a note that it takes the hour as Substring(10, 3) "as ComputeFMAsync and ComputeFM take it, so all read the same file". `ComputeFMAsync` has a matching note that it "follows the same path and name layout as ProcessEventItem, hour included". Those comments exist only because consistency is being kept by hand across four copies. One copy already splits the expression differently, with `SearchEvents` wrapping it across four lines. That makes a drifted index hard to spot in review.

My plan is to have one source for each. For the SQL, `SearchEvents` simply calls `BuildSqlQuery(searchStartTime, searchEndTime)`. That method already takes exactly those two arguments and returns the full statement with the "select * from " prefix and the table name. `SearchEvents` prefixed its own where-part the same way, so the string handed to `WithSql` is unchanged. The separate declaration of `list` followed by a later assignment collapses into one declaration initialised with the blocking `ToList()` call. I keep the comment explaining that QueryCommand runs this inside `Task.Run`.

For the file names, I introduce two small private static helpers next to `BuildSqlQuery`. One returns the "YYYYMMDD" folder. The other returns the file name up to and including `DataTypeString`, built from the folder helper plus the hour, minute and second pieces. I deliberately leave the ".json" extension out of the helper. `ProcessEventItem` and `SearchEvents` already keep the extension in a separate `jsonStr` variable and append it in several places, including the name passed to `Download`. `ComputeFMAsync` and `ComputeFM` can append ".json" themselves. Because the extension stays outside the helper, the download argument and every `File.Exists` and `FileInfo` path remain character for character what they are today.

One alternative the code suggests is a helper that returns the full path. I am not doing that, because the callers do not agree on how to join the pieces. `ProcessEventItem`, `SearchEvents` and `ComputeFM` concatenate `MseedFilePath + "\\" + folder + "\\"` and then add the name. `ComputeFMAsync` uses `Path.Combine` without a trailing separator. `dataFilePath` in the first two is also passed as a directory argument to `Download`, and I do not want to guess how that method treats a trailing backslash. Sharing only the folder and the name removes the duplicated Substring logic and leaves each caller's joining exactly as it was.

Another option would be to fold the whole "exists, else download, then size check, then ComputeFM" block that `ProcessEventItem` and `SearchEvents` share. That is tempting, but the two blocks sit in different execution models: one follows an awaited `ComputeFMAsync`, the other is purely synchronous. Merging them would start touching control flow and which fields get set when. I keep this change to the two things that are pure string construction. That is where drift would be silent, and there the result is easy to compare.

An example shows the naming stays the same. Take an EventTime of "2024-03-05T07:05:09". Today every copy produces the folder "20240305". Substring(10, 3) gives "T07", Substring(14, 2) gives "05", and Substring(17, 2) gives "09", so the name is "HA.20240305T070509.01" followed by `DataTypeString`. The helpers join exactly those pieces in the same order, so `ProcessEventItem` and `SearchEvents` still test "…\20240305\HA.20240305T070509.01<DataTypeString>.json". `ComputeFMAsync` still combines the folder "20240305" with the same name plus ".json".

For the SQL, take the time filter set to 2024-03-04 00:00:00 through 2024-03-05 00:00:00 and the ML filter switched on with its default bounds of 0 and -2. The inline copy in `SearchEvents` produces "select * from " and the result table, then " where (EventTime>='2024-03-04T00:00:00' and EventTime<'2024-03-05T00:00:00')", then " and (ML>=-2 and ML<0)". `BuildSqlQuery` builds the same text from the same conditions, as its summary states. After the change both commands send that one string.

Edge cases follow the same behaviour as before. An EventTime shorter than 19 characters still throws `ArgumentOutOfRangeException` from Substring, only now from inside a helper. In `ComputeFM` the folder used to be computed before the name. Now the name is computed first, and it calls the folder helper internally. A too-short string therefore fails at the same first Substring with the same exception type, and callers that let it propagate see no difference. In `ComputeFMAsync` the folder and name are both still computed before the `File.Exists` check and the download, so nothing is downloaded earlier or later than today. The helpers read `GlobalConfig.DataTypeString` at call time just as the inline code did, so a change to that setting still takes effect on the next search.

A few comments become false and need mending. The `BuildSqlQuery` summary must stop saying that `SearchEvents` builds the string inline and should say instead that both search methods send it. The hour note in `ProcessEventItem` should say that all three readers share the helper, not that they happen to take the same Substring. The opening note in `ComputeFMAsync` should say the folder and name come from the same helpers. The explanation of the Substring(10, 3) hour moves to the name helper's summary, where the arithmetic now lives.

Nothing public changes shape. `SearchEvents`, `SearchEventsAsync`, `ComputeFM`, `CreateFM` and `MSeed2Asc` keep their signatures. The new helpers are private, and `BuildSqlQuery` stays private. The result lists, `SearchCount`, the mid-energy filtering and the aggregator messages are untouched, because the change stops before any of that code. The SQL string and the file paths are the only things the server and the disk see, and both stay the same.

A test should pin down the naming and the query text. For a handful of event times, including one at midnight and one late in the evening, the name helper should return "HA." plus the date digits, the separator plus two hour digits, the minute and second digits, ".01" and the data-type suffix. The folder helper should return just the eight date digits. For the SQL, with the time filter on or off and each numeric filter toggled in turn, `SearchEvents` and `SearchEventsAsync` should issue identical statements, ideally checked against a stub connection that records what `WithSql` receives.

@@ -428,12 +428,10 @@
             string eventTimeStr = se.EventTime;
             // For EventTime "YYYY-MM-DDThh:mm:ss" the folder is "YYYYMMDD" and the file name is
             // "HA.YYYYMMDDThhmmss.01" followed by DataTypeString and ".json".
-            string datePath = eventTimeStr.Substring(0, 4) + eventTimeStr.Substring(5, 2) + eventTimeStr.Substring(8, 2);
-            string dataFilePath = GlobalConfig.ProjectConfig.MseedFilePath + "\\" + datePath + "\\";
-            // The hour is taken as Substring(10, 3), three characters starting at the date/time
-            // separator, as ComputeFMAsync and ComputeFM take it, so all read the same file.
-            string dataFileName = "HA." + eventTimeStr.Substring(0, 4) + eventTimeStr.Substring(5, 2) + eventTimeStr.Substring(8, 2) +
-                                  eventTimeStr.Substring(10, 3) + eventTimeStr.Substring(14, 2) + eventTimeStr.Substring(17, 2) + ".01" + GlobalConfig.DataTypeString;
+            string dataFilePath = GlobalConfig.ProjectConfig.MseedFilePath + "\\" + GetDateFolder(eventTimeStr) + "\\";
+            // ComputeFMAsync and ComputeFM take the folder and name from the same helpers, so all
+            // read the same file.
+            string dataFileName = GetDataFileName(eventTimeStr);
 
             string jsonStr = ".json";
 
@@ -489,8 +487,27 @@
             return se;
         }
         /// <summary>
-        /// Builds the SELECT over GlobalConfig.UseResultTable from the active filters; SearchEvents
-        /// builds the same string inline.
+        /// Folder name "YYYYMMDD" for an EventTime in the layout YYYY-MM-DD?hh:mm:ss.
+        /// </summary>
+        private static string GetDateFolder(string eventTimeStr)
+        {
+            return eventTimeStr.Substring(0, 4) + eventTimeStr.Substring(5, 2) + eventTimeStr.Substring(8, 2);
+        }
+
+        /// <summary>
+        /// Phase file name without the ".json" extension. The hour is taken as Substring(10, 3),
+        /// three characters starting at the date/time separator, so "YYYY-MM-DDThh:mm:ss" gives
+        /// "HA.YYYYMMDDThhmmss.01" followed by DataTypeString.
+        /// </summary>
+        private static string GetDataFileName(string eventTimeStr)
+        {
+            return "HA." + GetDateFolder(eventTimeStr) + eventTimeStr.Substring(10, 3) +
+                   eventTimeStr.Substring(14, 2) + eventTimeStr.Substring(17, 2) + ".01" + GlobalConfig.DataTypeString;
+        }
+
+        /// <summary>
+        /// Builds the SELECT over GlobalConfig.UseResultTable from the active filters; both
+        /// SearchEvents and SearchEventsAsync send this string.
         /// </summary>
         private string BuildSqlQuery(DateTime searchStartTime, DateTime searchEndTime)
         {
@@ -549,13 +566,11 @@
         /// </summary>
         private async Task ComputeFMAsync(MmEvent curMmEvent)
         {
-            // This follows the same path and name layout as ProcessEventItem, hour included.
+            // The folder and name come from the same helpers as ProcessEventItem, hour included.
             string downLoadStr = curMmEvent.EventTimeStr;
-            string datePath = downLoadStr.Substring(0, 4) + downLoadStr.Substring(5, 2) + downLoadStr.Substring(8, 2);
-            var jsonStr = "HA." + downLoadStr.Substring(0, 4) + downLoadStr.Substring(5, 2) + downLoadStr.Substring(8, 2) +
-                          downLoadStr.Substring(10, 3) + downLoadStr.Substring(14, 2) + downLoadStr.Substring(17, 2) + ".01" + GlobalConfig.DataTypeString + ".json";
-
-            var jsonFilePath = Path.Combine(GlobalConfig.ProjectConfig.MseedFilePath, datePath);
+            var jsonStr = GetDataFileName(downLoadStr) + ".json";
+
+            var jsonFilePath = Path.Combine(GlobalConfig.ProjectConfig.MseedFilePath, GetDateFolder(downLoadStr));
 
             // Stays 0 when the file already exists, so the parsing block below only runs right
             // after a download that returns more than 1024.
@@ -628,53 +643,10 @@
             List<GridItemEventResult> results = new List<GridItemEventResult>();
             //查询语句
 
-            string findStr = "select * from " + GlobalConfig.UseResultTable;
-
-
-            List<RemoteRealtimeResultEntity>? list ;
-
-
-            if (TimeFC.IsUse)
-            {
-                var st = searchStartTime;
-                var et = searchEndTime;
-                var stStr = st.Year.ToString() + "-" + st.Month.ToString("D2") + "-" + st.Day.ToString("D2") + "T" +
-                            st.Hour.ToString("D2") + ":" + st.Minute.ToString("D2") + ":" + st.Second.ToString("D2");
-                var etStr = et.Year.ToString() + "-" + et.Month.ToString("D2") + "-" + et.Day.ToString("D2") + "T" +
-                            et.Hour.ToString("D2") + ":" + et.Minute.ToString("D2") + ":" + et.Second.ToString("D2");
-                findStr += " where (EventTime>='" + stStr + "'" + " and " + "EventTime<'" + etStr + "')";
-
-
-            }
-            else
-            {
-                findStr += " where 1=1";
-            }
-
-            if (MLFC.IsUse || EnergyFC.IsUse || DepthFC.IsUse || EastFC.IsUse || NorthFC.IsUse)
-            {
-                if (MLFC.IsUse)
-                {
-                    findStr += " and (ML>=" + MLFC.Cond2.ToString() + " and " + "ML<" + MLFC.Cond1.ToString() + ")";
-                }
-                if (DepthFC.IsUse)
-                {
-                    findStr += " and (Z>=" + DepthFC.Cond2.ToString() + " and " + "Z<" + DepthFC.Cond1.ToString() + ")";
-                }
-                if (EastFC.IsUse)
-                {
-                    findStr += " and (Y>=" + EastFC.Cond2.ToString() + " and " + "Y<" + EastFC.Cond1.ToString() + ")";
-                }
-                if (NorthFC.IsUse)
-                {
-                    findStr += " and (X>=" + NorthFC.Cond2.ToString() + " and " + "X<" + NorthFC.Cond1.ToString() + ")";
-                }
-
-
-            }
+            string findStr = BuildSqlQuery(searchStartTime, searchEndTime);
 
             // A blocking database call; QueryCommand runs this method inside Task.Run.
-            list = fsqlTencent.Select<RemoteRealtimeResultEntity>().WithSql(findStr).ToList();
+            List<RemoteRealtimeResultEntity>? list = fsqlTencent.Select<RemoteRealtimeResultEntity>().WithSql(findStr).ToList();
 
            
 
@@ -684,14 +656,9 @@
                 {
                     GridItemEventResult se = new GridItemEventResult(item, true);
                     string eventTimeStr = se.EventTime;
-                    var datePath = eventTimeStr.Substring(0, 4) + eventTimeStr.Substring(5, 2) +
-                                   eventTimeStr.Substring(8, 2);
-                    var dataFilePath = GlobalConfig.ProjectConfig.MseedFilePath + "\\" + datePath + "\\";
-
-                    var dataFileName = "HA." + eventTimeStr.Substring(0, 4) + eventTimeStr.Substring(5, 2) +
-                                      eventTimeStr.Substring(8, 2) +
-                                      eventTimeStr.Substring(10, 3) + eventTimeStr.Substring(14, 2) +
-                                      eventTimeStr.Substring(17, 2) + ".01" + GlobalConfig.DataTypeString;
+                    var dataFilePath = GlobalConfig.ProjectConfig.MseedFilePath + "\\" + GetDateFolder(eventTimeStr) + "\\";
+
+                    var dataFileName = GetDataFileName(eventTimeStr);
 
                     var jsonStr =  ".json";
 
@@ -761,11 +728,8 @@
         public void ComputeFM(MmEvent mmEvent)
         {
             string downLoadStr = mmEvent.EventTimeStr;
-            var datePath = downLoadStr.Substring(0, 4) + downLoadStr.Substring(5, 2) + downLoadStr.Substring(8, 2);
-            var jsonStr = "HA." + downLoadStr.Substring(0, 4) + downLoadStr.Substring(5, 2) + downLoadStr.Substring(8, 2) +
-                          downLoadStr.Substring(10, 3) + downLoadStr.Substring(14, 2) + downLoadStr.Substring(17, 2) + ".01"+GlobalConfig.DataTypeString +
-                          ".json";
-            var jsonFilePath = GlobalConfig.ProjectConfig.MseedFilePath + "\\" + datePath + "\\";
+            var jsonStr = GetDataFileName(downLoadStr) + ".json";
+            var jsonFilePath = GlobalConfig.ProjectConfig.MseedFilePath + "\\" + GetDateFolder(downLoadStr) + "\\";
 
 
 
